While the goblin detects its target, it can pick a shot it is unable to take. Its current pattern is then stopped and nothing useful replaces it, so it stalls. It should retreat straight away whenever no shot can start, keeping the even pick otherwise.

When CheckMcgState makes its pick, the running pattern has already been stopped and procCurrPattern is null. Random.Range(0, 2) then gives 0 or 1 without regard to whether a shot is possible. Case 0 only starts Fire when info.nState is 1, so in any other state that pick starts nothing. There is a second way to lose time: in state 1 Fire does start, but if IsAttackableState is false it just waits one frame and clears procCurrPattern. Either way the monster has given up its pattern for nothing, and how long it stalls depends on the rolls and the frame rate.

I want to settle whether a shot can start before rolling. If info.nState is 1 and IsAttackableState holds, the roll stays as it is; if not, the pick goes directly to case 1, the retreat. The alternative is to keep the old pattern running when case 0 cannot fire, but that still leaves the monster without a reaction to a detected target, and in state 0 there is probably no moving pattern worth keeping. Asking after the stop also keeps the attackable check at the same point in the frame where Fire makes it today.

Take info.nState 0, which is probably what a finished shot leaves behind. Today a roll of 0 starts nothing that frame and a roll of 1 retreats; with the new lines no roll happens and case 1 is taken at once. With info.nState 1 and IsAttackableState false, a roll of 0 today spends a frame inside Fire, and afterwards the monster retreats instead. With state 1 and an attackable monster, both picks keep their even odds.

Fire keeps its own check, because it probably also runs from the monster's sequence, where nobody asks beforehand. The noticeable difference is that retreats begin sooner, and I still have to check how StateMachine reacts now that the idle frames with a null procCurrPattern are gone. A test should pin down that state 0 and an unattackable state 1 always lead to a retreat in the same frame, and that an attackable state 1 can still yield either pick.

@@ -1,6 +1,7 @@
 /*
  * Drives a ranged monster that moves along info.vDir and, while it detects its target, keeps
- * picking at random between a single shot and a retreat. Init sets up the Bullets pool, then hands
+ * picking at random between a single shot and a retreat, or just retreats when no shot can
+ * start. Init sets up the Bullets pool, then hands
  * StateMachine and CheckMcgState to ComeAnim. Each pattern keeps its coroutine in procCurrPattern
  * and clears it on exit, and info.nState 2 marks the firing frame.
  */
@@ -59,15 +60,15 @@
                     procCurrPattern = null;
                 }
 
-                // An int Random.Range excludes its upper bound, so this picks 0 or 1. Case 0 fires
-                // only in state 1; otherwise the pattern stopped above is not replaced this frame.
-                switch (Random.Range(0, 2))
+                // A shot can start only in state 1 and while attackable. Without one the pick is
+                // always the retreat, so the pattern stopped above is replaced in this same frame.
+                bool bCanFire = info.nState == 1 && IsAttackableState();
+
+                // An int Random.Range excludes its upper bound, so this picks 0 or 1.
+                switch (bCanFire ? Random.Range(0, 2) : 1)
                 {
                     case 0:
-                        if (info.nState == 1)
-                        {
-                            procCurrPattern = StartCoroutine(Fire(1.5f));
-                        }
+                        procCurrPattern = StartCoroutine(Fire(1.5f));
                         break;
                     case 1:
                         if (!info.bRunAway)
@@ -123,7 +124,7 @@
     private IEnumerator Fire(float _during)
     {
         // When IsAttackableState is false, waits one frame and clears procCurrPattern without
-        // firing.
+        // firing. CheckMcgState asks before it picks a shot, but the sequence does not.
         if (!IsAttackableState())
         {
             yield return null;
